The packet size used when pulling voicemail and recordings from the PBX is fixed at 512 KiB. It cannot be changed without editing the class. On slow links or with PBX builds that choke on large responses, we need smaller packets. On fast local links, larger packets would cut down the number of requests.

Callers should be able to pick a different packet size when they build the audiovisual configuration. Existing code that doesn't choose one should keep getting 512 KiB. A packet size of zero or less makes no sense and should be rejected straight away, not fail partway through a sync.

Today `AudioVisualConfiguration` is a thin read-only wrapper. `PBXHost` and `PBXPort` read through to the server configuration on every access. `TempPath` reads through to the phone folder. `ApiPrefix` and `PacketSize` are literals in their getters. `PacketSize` returns 524288, and its comment spells that out as 512 KiB per packet requested from the PBX. The constructor takes only the two collaborators, so callers have no way to influence the packet size. The only way to change it is to edit the getter.

The packet size is a tuning knob for how voicemail and recordings are chunked when syncing with the PBX. It is the kind of value an operator or a test wants to vary. A test of the chunking logic is much easier to write with a small packet size than with half a megabyte. So the missing option is a real gap in this class's own job, not a generic convenience.

I see three places the value could come from. The first is `IAudioVisualServerConfiguration`, which already supplies host and port. But that interface lives elsewhere and probably maps onto stored server settings, so adding a member there means changing a stored setting and every implementation. The second is a public setter on `PacketSize`. That breaks the read-only shape of the class, whose fields are all readonly, and it would let the value change in the middle of a sync. The third is a constructor overload taking the size once, which keeps the object immutable and leaves the interface alone. I go with the overload.

The existing two-argument constructor has to keep working exactly as before. Program startup and the PBX service tests both build the object as `new AudioVisualConfiguration(new AudioVisualServerConfiguration(), phoneFolder)`. I make that constructor chain to the new three-argument one, passing a public constant equal to 524288. That keeps the default in one named place. The constant also documents the default through `<see cref>` in the property's summary, and callers who want "the default, but explicit" can use it. The three-argument constructor assigns both collaborator fields and a new readonly `_packetSize` field. `PacketSize` then returns that field instead of the literal.

For the argument I use `long`, matching the type `PacketSize` already exposes, so no conversion or narrowing is needed. A value of zero or below can never describe a packet and would probably make a chunked download loop forever or never start. So the new constructor throws `ArgumentOutOfRangeException` with parameter name "packetSize", the offending value and a short message. I add no upper bound. What the PBX accepts is not knowable from this class, and a cap here would be a guess. The exception type needs `using System;`, which the file does not import yet, so that import becomes part of the change.

Some comments become wrong once the literal goes. The getter comment currently claims 524288 bytes per packet unconditionally. I reword it to say the value is fixed for the object's lifetime and is 524288 bytes (512 KiB) unless overridden. The property summary gets a sentence pointing at the default constant and the constructor override. The original constructor's summary becomes "Constructor using the default packet size", so the two overloads are distinguishable in tooling.

Two examples. `new AudioVisualConfiguration(cfg, folder).PacketSize` gives 524288 under the present lines and 524288 under the new ones, because the chain passes the constant. `new AudioVisualConfiguration(cfg, folder, 65536).PacketSize` does not compile today since there is no such overload; afterwards it gives 65536. Passing 0 or -1 as the third argument throws `ArgumentOutOfRangeException` before any field is assigned.

Nothing else about the class changes. `PBXHost`, `PBXPort`, `ApiPrefix` and `TempPath` keep their read-through or fixed behaviour. The two-argument constructor still stores the same two collaborators. `PacketSize` is probably declared on `IAudioVisualConfiguration`, and its signature stays a `long` getter, so the interface remains satisfied.

Tests should pin down four things. The two-argument constructor still yields 524288 and equals the new constant. A supplied size such as 65536 comes back unchanged from `PacketSize`. Both zero and a negative size throw `ArgumentOutOfRangeException` with `ParamName` equal to "packetSize". The existing PBX service tests, which use the two-argument form, should pass untouched.

@@ -1,3 +1,4 @@
+using System;
 using PELDEBEX.ServerCluster.Server.Config;
 
 namespace PELDEBEX.ServerCluster.AudioVisual
@@ -9,14 +10,35 @@
     {
         private readonly IAudioVisualServerConfiguration _audioVisualServerConfiguration;
         private readonly IPhoneFolder _phoneFolder;
+        private readonly long _packetSize;
 
         /// <summary>
-        /// Constructor
+        /// Default max packet size (in bytes) used when none is supplied: 512 KiB.
+        /// </summary>
+        public const long DefaultPacketSize = 524288;
+
+        /// <summary>
+        /// Constructor using the default packet size.
         /// </summary>
         public AudioVisualConfiguration(IAudioVisualServerConfiguration audioVisualServerConfiguration, IPhoneFolder phoneFolder)
+            : this(audioVisualServerConfiguration, phoneFolder, DefaultPacketSize)
         {
+        }
+
+        /// <summary>
+        /// Constructor allowing the packet size used when syncing with the PBX to be overridden.
+        /// </summary>
+        /// <param name="packetSize">Max packet size in bytes; must be greater than zero.</param>
+        public AudioVisualConfiguration(IAudioVisualServerConfiguration audioVisualServerConfiguration, IPhoneFolder phoneFolder, long packetSize)
+        {
+            if (packetSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("packetSize", packetSize, "Packet size must be greater than zero.");
+            }
+
             _audioVisualServerConfiguration = audioVisualServerConfiguration;
             _phoneFolder = phoneFolder;
+            _packetSize = packetSize;
         }
 
         /// <summary>
@@ -50,12 +72,13 @@
         /// <summary>
         /// Returns the max packet size (in bytes) that should be 
         /// retrieved from PBX when querying for voicemail or recordings 
-        /// to sync with mediasvr.
+        /// to sync with mediasvr. Defaults to <see cref="DefaultPacketSize"/> unless a
+        /// different size was supplied to the constructor.
         /// </summary>
         public long PacketSize
         {
-            // 524288 bytes is 512 KiB per packet requested from the PBX.
-            get { return 524288; }
+            // Fixed for the lifetime of this object; 524288 bytes (512 KiB) unless overridden.
+            get { return _packetSize; }
         }
 
         /// <summary>
